The rules for cleaning and regrouping identifiers are written out several times. ToEin and ToSsn each carry their own copy of the parse and the nine-digit check, and they assemble their results in two different styles. The dash stripping is repeated in the SSN, phone and both ZIP methods. A correction to one copy can easily miss the others, and these values end up in fixed-width output. Please have each rule stated once. This is a cleanup only: public signatures and every result, including null and leading-zero input, must stay exactly as they are.

ToEin and ToSsn start the same way. Each passes its input through FixSsn, tries to parse the outcome as a long, hands back the input if that fails, turns the number into text again and checks that the text has nine characters. Only the grouping that follows differs, two and seven against three, two and four. The shared part is the delicate one, because it decides which inputs are reformatted at all, and today it exists twice.

The two copies have also drifted in style. ToEin tests for a length of nine inside a conditional expression and uses ranges in an interpolated string. ToSsn tests for a length other than nine, leaves early, and then fills a StringBuilder with three spans and two dashes. A reader has to compare them closely to see that the acceptance rule is the same. The comment about leading zeros sits only in ToEin, although ToSsn behaves the same way.

The second repetition is smaller but wider. The chain of NotNull followed by a Replace that removes dashes appears in FixSsn, FixPhone, ZipBase and ZipExtension. In the first three it hangs off a null-conditional access, so a null input yields null. In ZipExtension it runs only after the length test has passed. The common piece is therefore the work done on a string that is already known to exist, not the null handling around it.

That observation shapes the first helper. WithoutDashes takes a non-null string and does the NotNull and Replace steps. The callers keep their own null-conditional operator or length test in front of it. Had I let it accept null and return null, ZipExtension would need a null-forgiving operator or an annotation to call Substring on the result, which swaps one kind of clutter for another. I keep the NotNull call inside the helper, because its definition lives elsewhere and dropping it would need a separate check.

I could instead have FixPhone and the ZIP methods call FixSsn, since it already does precisely this stripping. That saves a method, but a ZIP routine calling something named for social security numbers reads badly, and any later SSN-specific rule would leak into phone numbers and ZIP codes. A neutral private name avoids that coupling, and FixSsn becomes one more caller of it.

The second helper, NineDigitsOrNull, owns the parse and the length check. It returns the nine-character text or null, and each formatter falls back to its original argument on null. I prefer this to one formatting routine that takes group sizes or a delegate: with two fixed layouts, an interpolated string in each method shows the output shape at a glance, while a general routine would add parameters that serve nothing else. It stays private, as neither formatter's callers need it.

Taking "123456789" through ToSsn, the present lines parse it, get nine characters back and append "123", "45" and "6789" with dashes, giving "123-45-6789". With the helper, the same nine characters come back and the ranges up to 3, from 3 to 5, and from 5 onward select the same groups, so the answer is again "123-45-6789". ToEin gives "12-3456789" for that input both before and after, since its ranges do not move.

The leading-zero case is where a tidy-up could quietly change output. For "01-2345678", stripping gives "012345678", parsing gives 12345678, and the text of that has eight characters, so ToEin returns "01-2345678" untouched. The helper returns null for it and ToEin falls back to the same text. Checking the characters directly instead of parsing would look cleaner, but it would start to format an undashed "012345678", and would probably also treat surrounding spaces differently. That is a behaviour change, so I keep the parse and move the explanation next to it.

Null input needs the same care. ToSsn accepts null; FixSsn returns null, TryParse fails, and null comes back despite the non-nullable return type. That mismatch stays, because altering the signature would reach callers. ZipExtension also keeps its order of operations: the length test reads the raw text, so "12345-6789" passes with ten characters and yields "6789", while a six-character "12345-" shrinks to five and yields an empty string. Six characters containing several dashes still make Substring throw, as now.

Once ToSsn no longer builds its result piece by piece, the System.Text import has no remaining purpose that I know of, so it goes too; a build will confirm that. The public names and parameters all stay. The RA and RE record builders call ZipBase and ZipExtension and then pad the results to five and four characters, so those two methods in particular must return the same text, and null where they return null today.

Tests should pin results, not structure. For both formatters I want a plain nine-digit string, an already dashed one, a leading-zero one, a non-numeric one and one that is too short; for ToSsn, null as well. FixPhone should still turn "(12) 34-56" into "12 3456" with its space intact. ZipBase and ZipExtension deserve "12345-6789", a bare five-character ZIP, an empty string and null. All of these should pass against the present code first, which is what makes them useful as a guard here.

@@ -4,7 +4,6 @@
  * five-character base and the rest, decimal amounts become whole-cent strings, and an int gets a
  * doubled-alternate-digit sum.
  */
-using System.Text;
 using Galteza.Data.Extensions;
 
 namespace Galteza.Data.CustomData;
@@ -13,55 +12,54 @@
 {
     public static string? ToEin(this string original)
     {
-        // Parsing to long drops leading zeros, so "01-2345678" becomes 12345678, which has eight
-        // digits, and the original text comes back unchanged; "123456789" becomes "12-3456789".
-        var isValidNumber = long.TryParse(original.FixSsn(), out var result);
-        if (isValidNumber == false) return original;
-
-
-        var fixedString = result.ToString();
-
-        return fixedString.Length == 9 ? $"{fixedString[..2]}-{fixedString[2..]}" : original;
+        var digits = original.NineDigitsOrNull();
+        return digits is null ? original : $"{digits[..2]}-{digits[2..]}";
     }
 
     public static string ToSsn(this string? original)
     {
-        var isValidNumber = long.TryParse(original.FixSsn(), out var result);
-        // A null input makes FixSsn return null and TryParse fail, so null comes back.
-        if (isValidNumber == false) return original;
-
-
-        var fixedString = result.ToString();
-        if (fixedString.Length != 9) return original;
-
-        var newNumber = new StringBuilder(11);
-        newNumber.Append(fixedString.AsSpan(0, 3));
-        newNumber.Append('-');
-        newNumber.Append(fixedString.AsSpan(3, 2));
-        newNumber.Append('-');
-        newNumber.Append(fixedString.AsSpan(5, 4));
-        return newNumber.ToString();
+        // A null input has no nine digits either, so null comes back.
+        var digits = original.NineDigitsOrNull();
+        return digits is null ? original : $"{digits[..3]}-{digits[3..5]}-{digits[5..]}";
     }
 
-    public static string? FixSsn(this string? original) => original?.NotNull().Replace("-", null);
+    public static string? FixSsn(this string? original) => original?.WithoutDashes();
+
+    /// <summary>
+    /// Returns the number left once dashes are removed if it has nine digits, and null otherwise.
+    /// Parsing to long drops leading zeros, so "01-2345678" becomes 12345678, which has eight
+    /// digits, and gives null; "12-3456789" gives "123456789".
+    /// </summary>
+    private static string? NineDigitsOrNull(this string? original)
+    {
+        if (long.TryParse(original.FixSsn(), out var result) == false) return null;
+
+        var digits = result.ToString();
+        return digits.Length == 9 ? digits : null;
+    }
+
+    /// <summary>
+    /// The one place where dashes are stripped; callers deal with null before they get here.
+    /// </summary>
+    private static string WithoutDashes(this string text) => text.NotNull().Replace("-", null);
 
     /// <summary>
     /// Spaces are kept, so "(12) 34-56" becomes "12 3456".
     /// </summary>
-    public static string? FixPhone(this string? original) => original?.NotNull().Replace("-", null).Replace("(", null).Replace(")", null);
+    public static string? FixPhone(this string? original) => original?.WithoutDashes().Replace("(", null).Replace(")", null);
 
     /// <summary>
     /// Returns the first five characters once dashes are removed. Input shorter than five
     /// characters, such as an empty foreign ZIP, is padded with spaces to five.
     /// </summary>
-    public static string? ZipBase(this string? original) => original?.NotNull().Replace("-", null).TrimAndPadRight(5);
+    public static string? ZipBase(this string? original) => original?.WithoutDashes().TrimAndPadRight(5);
 
     /// <summary>
     /// The length test runs on the text before dashes are removed: "12345-6789" has length 10,
     /// loses its dash to become "123456789", and returns "6789". Null, or text of five characters
     /// or fewer, gives an empty string.
     /// </summary>
-    public static string ZipExtension(this string? original) => original?.Length > 5 ? original.NotNull().Replace("-", null).Substring(5) : string.Empty;
+    public static string ZipExtension(this string? original) => original?.Length > 5 ? original.WithoutDashes().Substring(5) : string.Empty;
 
     /// <summary>
     /// Scales to cents and rounds to a whole number: 1234.567 becomes 123456.7 and then "123457"; a
